UpdateLocalCharInfo only records an avatar ID the first time it sees a given SDK/user/server key. After a player changes avatar, the stored map keeps the old ID forever. The saved entry should always reflect the player's current avatar for that key.

UpdateLocalCharInfo builds a key from the SDK type, the SDK user ID and the game server ID, for example "2|u77|5". It reads the stored CharacterInfo JSON back into a string dictionary. In the branch where data already exists, it writes only when `localInfoDic.ContainsKey( localCharInfoKey )` is false. If the key is already present, nothing happens, even when the stored avatar ID differs from `PlayerData.Instance().GetCharAvatarID()`. The doc comment says outright that each key keeps the first avatar ID recorded for it. That contradicts the method's own description of recording the current avatar ID. Anything reading this map later probably shows a stale avatar.

I want to keep the rule of writing only when something changed, so an unchanged map is not rewritten on every call. I could add a separate `else if` branch for the update case, but that repeats the same two statements. Instead, I use one `TryGetValue` lookup and write when the key is missing or its stored value differs. The write switches from `Add` to the indexer, so it covers both the insert and the overwrite without throwing on an existing key. The first-time branch, which starts from an empty setting, stays as it is. The "FishTest" log lines stay too. The doc comment and the inline comment both become false and need mending.

Here is an example. The stored value is {"2|u77|5":"12"} and the current avatar is 30. Today the key is found, no write happens, and the entry stays "12". With the change, "12" differs from "30", so the map becomes {"2|u77|5":"30"} and is written back through SetCharInfo. If the stored value is already "30", the comparison matches and nothing is written, which matches today's behaviour. Entries for other accounts or servers are still parsed and written back unchanged. A null value in the stored JSON probably deserialises to null, which compares unequal, so it gets replaced.

A test should seed CharacterInfo through SetCharInfo with a deliberately wrong avatar ID under the current key, plus one unrelated key. After UpdateLocalCharInfo, it should assert that the current key holds the real avatar ID and that the unrelated entry survives.

@@ -420,9 +420,9 @@
 
     /// <summary>
     /// Records the current avatar ID under a key built from the SDK type, SDK user ID and game
-    /// server ID. The stored map is read, extended only when that key is new, and written back
-    /// whole through SetCharInfo. An existing entry is never updated, so each key keeps the first
-    /// avatar ID recorded for it.
+    /// server ID. The stored map is read, extended when that key is new or corrected when it holds
+    /// a different avatar ID, and in those cases written back whole through SetCharInfo. Each key
+    /// therefore keeps the latest avatar ID recorded for it.
     /// </summary>
     public void UpdateLocalCharInfo()
     {
@@ -458,12 +458,13 @@
             // Parses the stored object back into a string dictionary, so entries for other
             // accounts and servers are kept and rewritten along with the new one.
             localInfoDic = JsonMapper.ToObject<Dictionary<string,string>>( strOldCharInfo );
-            // Only a missing key triggers a write; when the key is present the stored map is left
-            // as is.
-            if( !localInfoDic.ContainsKey( localCharInfoKey ) )
+            // A missing key or a stale avatar ID triggers a write; when the key already holds the
+            // current avatar ID the stored map is left as is.
+            string strStoredValue;
+            if( !localInfoDic.TryGetValue( localCharInfoKey, out strStoredValue ) || strStoredValue != localCharInfoValue )
             {
                 Debug.LogWarning( "FishTest insert new charinfo" );
-                localInfoDic.Add( localCharInfoKey, localCharInfoValue );
+                localInfoDic[ localCharInfoKey ] = localCharInfoValue;
                 SetCharInfo( ConfigSystem.ConfigType.CharacterInfo, localInfoDic );
             }
             Debug.LogWarning( "FishTest has charinfo" );
